On the mask format page, text the cell type cannot accept is dropped in silence. The earlier fields are put back, yet the editor still shows what was typed, so the user can leave believing a format was applied when it was not.

The page should tell the user when the typed format is refused, and why. The notice should not flicker up over half-typed input, and it should go away once a format is accepted, another component is assigned, or the fields are changed from outside. With accepted formats the page should look as it does now.

The gap sits in the failure branch of SyncFormat. The method snapshots the fields into previousFields, clears the collection and calls AddRange with the editor's Format. If that throws, a bare catch clears again and adds the snapshot back. The cell type ends up safe, but the exception, which is the only thing that knows what was wrong with the text, is thrown away.

What makes this more than a cosmetic matter is that the two sides then disagree. The catch block repairs the Fields and does nothing to the editor, so the editor goes on displaying the refused text while the cell type holds the earlier fields. Nothing on the page hints at the difference. A user who closes the designer at that moment finds the old format in place and has no clue as to why.

Take a mask with two fields and suppose the user types a text with an unfinished quantifier, such as \D{2, which AddRange probably refuses. Today previousFields has length 2, Clear empties the collection, AddRange throws, and the two fields come back. The flags drop to false and the method ends. The editor reads \D{2, the cell type has its two old fields, and the page looks exactly as it would after a success.

With the new lines the first part runs the same way and the same two fields come back. The difference is that formatError now holds the exception's message, and after the finally block the page hands it to ReportFormatError. The text goes into a strip below the editor, and if nothing else happens for 600 milliseconds the strip becomes visible. The refused text stays in the editor, so the user can correct it with the reason in view.

I considered writing the restored format back into the editor, which would bring both sides into agreement at once. That would be hostile here, because SyncFormat also answers to the editor's text changes. A user halfway through a quantifier would see the text jump back to the old format and could never finish typing it. Keeping the text and explaining the refusal is the better trade, and it leaves the restore logic alone.

A message box fails for the same reason: it would interrupt on every incomplete keystroke. An ErrorProvider is the usual quiet alternative, but it draws its icon beside the control, and the editor fills the page, so there is no room beside it. A docked Label takes its own space and can hold a full sentence. Since it starts with Visible set to false, it takes no space at all while formats are accepted, so the page keeps its present look then.

The delay matters because a half-typed format is refused just as a wrong one is. Without it the strip would pop up and vanish in the middle of ordinary typing, and the editor would be resized each time. Suppose the user types \D{2 and adds the closing brace 200 milliseconds later. The first text starts the timer; the second, if AddRange accepts it, stops the timer through ClearFormatError before 600 milliseconds are up, and the strip never appears.

Once the strip is already showing, waiting again would only leave a stale reason on screen. ReportFormatError therefore always replaces the text first and returns early when the label is visible. Otherwise it stops and starts the timer, so that each further refusal pushes the appearance back until typing pauses. The tick handler stops the timer itself, because a Windows Forms timer repeats until told otherwise.

I decide between clearing and reporting after the finally block, not inside try or catch. If ClearFormatError ran as the last statement of the try, a problem in laying out the page would be mistaken for a refused format and would roll back good fields. By running it later, the flags are already false and the fields are settled. If the restore itself throws, that exception still leaves the method as it does now, and no notice is raised for it.

Changing the bare catch to catch (Exception ex) is needed to read the message, and I keep it just as broad on purpose. I do not know which exception types AddRange uses for a malformed format, so narrowing it would risk letting one escape that is swallowed today. I show ex.Message as it is and invent no wording of my own, since the designer's texts are probably localised somewhere else and the library's own reason is the most specific one available.

The notice also has to disappear when its subject does. Assigning EditComponent is one such moment: whatever was refused concerned text typed before the assignment. I clear straight after base.EditComponent is set and ahead of the type check, so the strip goes away even when the new value is null or another kind of object. A pending timer is stopped there too, which prevents a late notice from turning up against the wrong component.

The other moment is an outside change to the fields, where Fields_CollectionChanged loads the current format string into the editor. The refused text is replaced, so the notice is out of date. The order matters, because ValueIsChanging is false in that branch and the assignment may well run SyncFormat through the editor's events. Clearing first lets a refusal from that nested run stand; clearing afterwards would wipe it out. It cannot rest on the nested run alone, as the editor may raise nothing.

A few details of the label follow from what it shows. A mask format or its error message may contain an ampersand, so UseMnemonic is off and the character appears literally. Long messages are cut with AutoEllipsis, which offers the full text as a tooltip. The label is added to Controls after the editor, because docking works from the last control backwards and the strip must claim its bottom edge before the editor fills the rest. The timer goes into a components container created in InitializeComponent, so that disposing the container also ends it.

A test should pin down the behaviour from both ends. A refused format must leave the original fields in place and, after the delay, show a visible strip whose text is the exception's message. A format accepted before the delay runs out must leave it hidden, and one accepted later must hide it. Assigning another component, assigning null and changing Fields from outside should each clear a visible notice and a pending one. A second refusal with a different message should update the visible text at once.

@@ -1,7 +1,8 @@
 /*
  * Designer page that edits a mask cell type's field list through an embedded format editor and
  * keeps both sides in step. Editor changes go through SyncFormat, which rebuilds the cell type's
- * Fields from the editor's Format and restores the earlier fields if that fails. Assigning
+ * Fields from the editor's Format and restores the earlier fields if that fails; the reason is then
+ * shown in a strip below the editor until a format is accepted or the editor is reloaded. Assigning
  * EditComponent loads the current format string into the editor and subscribes to the Fields
  * collection, so outside changes flow back to the editor. The two flags stop each direction from
  * echoing the other's writes.
@@ -23,10 +24,21 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Strip below the editor that tells why the typed format is not applied.
+        /// </summary>
+        private System.Windows.Forms.Label formatErrorLabel;
+        /// <summary>
+        /// Holds the strip back while the user is still typing.
+        /// </summary>
+        private System.Windows.Forms.Timer formatErrorTimer;
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             formatEditor = new GrapeCity.Win.Spread.InputMan.CellType.Design.GcMaskFieldFormatEditor();
+            this.formatErrorLabel = new System.Windows.Forms.Label();
+            this.formatErrorTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -41,7 +53,30 @@
             this.formatEditor.TabIndex = 0;
             this.formatEditor.FormatChanged += new System.EventHandler(formatEditor1_FormatChanged);
             this.formatEditor.FormatEditorTextChanged += new System.EventHandler(this.formatEditor_FormatEditorTextChanged);
+            // 
+            // formatErrorLabel
+            // 
+            this.formatErrorLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.formatErrorLabel.AutoEllipsis = true;
+            this.formatErrorLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.formatErrorLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.formatErrorLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.formatErrorLabel.Location = new System.Drawing.Point(0, 364);
+            this.formatErrorLabel.Name = "formatErrorLabel";
+            this.formatErrorLabel.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            this.formatErrorLabel.Size = new System.Drawing.Size(600, 36);
+            this.formatErrorLabel.TabIndex = 1;
+            this.formatErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.formatErrorLabel.UseMnemonic = false;
+            this.formatErrorLabel.Visible = false;
+            // 
+            // formatErrorTimer
+            // 
+            this.formatErrorTimer.Interval = 600;
+            this.formatErrorTimer.Tick += new System.EventHandler(this.formatErrorTimer_Tick);
+            // The strip is added after the filling editor, so docking gives it the bottom edge first.
             this.Controls.Add(this.formatEditor);
+            this.Controls.Add(this.formatErrorLabel);
             this.Name = "MaskFormatPage";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
@@ -122,6 +157,7 @@
                 // back.
                 Spread.InputMan.CellType.Fields.MaskFieldInfo[] previousFields = new Spread.InputMan.CellType.Fields.MaskFieldInfo[mask.Fields.Count];
                 mask.Fields.CopyTo(previousFields, 0);
+                string formatError = null;
                 try
                 {
                     // Clear and AddRange raise CollectionChanged, and ValueIsChanging keeps
@@ -130,10 +166,11 @@
                     mask.Fields.Clear();
                     mask.Fields.AddRange(formatEditor.Format);
                 }
-                catch
+                catch (Exception ex)
                 {
                     mask.Fields.Clear();
                     mask.Fields.AddRange(previousFields);
+                    formatError = ex.Message;
                 }
                 finally
                 {
@@ -142,7 +179,50 @@
                     ValueIsChanging = false;
                     RecommendedValueIsChanging = false;
                 }
-            }
+
+                // Done outside the try, so a layout problem is not taken for a refused format.
+                if (formatError == null)
+                {
+                    ClearFormatError();
+                }
+                else
+                {
+                    ReportFormatError(formatError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the typed format was refused and the earlier fields are kept.
+        /// </summary>
+        /// <param name="message">The reason given for refusing the format.</param>
+        private void ReportFormatError(string message)
+        {
+            formatErrorLabel.Text = message;
+            if (formatErrorLabel.Visible)
+            {
+                return;
+            }
+            // Half-typed formats are refused as well. Each further refusal restarts the wait, so
+            // the strip only appears once the typing has paused.
+            formatErrorTimer.Stop();
+            formatErrorTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the strip and drops a notice that is still waiting to appear.
+        /// </summary>
+        private void ClearFormatError()
+        {
+            formatErrorTimer.Stop();
+            formatErrorLabel.Visible = false;
+            formatErrorLabel.Text = string.Empty;
+        }
+
+        private void formatErrorTimer_Tick(object sender, EventArgs e)
+        {
+            formatErrorTimer.Stop();
+            formatErrorLabel.Visible = true;
         }
 
         private void formatEditor_FormatEditorTextChanged(object sender, EventArgs e)
@@ -162,6 +242,8 @@
             set
             {
                 base.EditComponent = value;
+                // Any refusal reported so far concerns text typed before this assignment.
+                ClearFormatError();
                 if (value != null && value is Spread.InputMan.CellType.GcMaskCellType)
                 {
                     // Suppresses SyncFormat for the editor events raised by the assignment below.
@@ -181,6 +263,9 @@
             // editor.
             if (mask != null && !ValueIsChanging)
             {
+                // The refused text is about to be replaced. Cleared first, so that a refusal raised
+                // by the assignment itself is still reported.
+                ClearFormatError();
                 formatEditor.Format = mask.Fields.GetFormatString();
             }
         }
